When one of the EAS operations on an ICODE SLI tag (SetEAS, ResetEAS, LockEAS, EASAlarm) gets a negative status, the FeException text is only the generic error text. Nothing says which operation failed. The message should name the failing operation, and the numeric error code should stay as it is.

Each of the four EAS methods calls the matching method on the FedmIscTagHandler_ISO15693_NXP_ICODE_SLI implementation and gets an int status. If that status is negative, it throws new FeException(ErrorCode.GetErrorText(ferr), ferr). The text depends only on ferr. A caller that runs several EAS commands in a row, for example setting EAS and then locking it, gets identical messages for an error in either step. A log line built from the exception message cannot show whether the set, the reset, the lock or the alarm check went wrong. The TH_ISO15693_NXP_ICODE_SLIX, _SLI_L and _DNA handlers derive from this class, so they probably inherit the same vague messages.

The simplest fix is to put the method name in front of the existing error text, in each of the four throw statements. I am not adding the ISO command byte to the message. The doc comments give 0xA3 for both ResetEAS and LockEAS, so at least one of them is doubtful, and repeating it in error output would mislead. A shared helper that builds the message would also work. With only four short call sites, though, inline prefixes keep each method self-contained and match the style the file already uses. The error code passed as the second argument does not change, so code that checks the numeric code keeps working. Only the message text gains a prefix.

The catch blocks that wrap FedmException, FePortDriverException and FeReaderDriverException stay as they are. They use the FeException(ex) constructor, and I do not know of a constructor that takes both a message and an inner exception. Non-negative results are still returned unchanged as uint.

Example: suppose LockEAS's implementation returns some negative code whose text is "X". Today the message is just "X". Afterwards it is "LockEAS failed: X", and the error code is still the same negative value. A test should force a negative status from each of the four methods and check that the message starts with the method name and that the code is preserved.

@@ -35,7 +35,7 @@
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI)m_THImpl).SetEAS();
                 if (ferr < 0)
                 {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);	
+                    throw new FeException("SetEAS failed: " + ErrorCode.GetErrorText(ferr), ferr);
                 }
                 return (uint)ferr;
             }
@@ -65,7 +65,7 @@
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI)m_THImpl).ResetEAS();
                 if (ferr < 0)
                 {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);	
+                    throw new FeException("ResetEAS failed: " + ErrorCode.GetErrorText(ferr), ferr);
                 }
                 return (uint)ferr;
             }
@@ -95,7 +95,7 @@
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI)m_THImpl).LockEAS();
                 if (ferr < 0)
                 {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);	
+                    throw new FeException("LockEAS failed: " + ErrorCode.GetErrorText(ferr), ferr);
                 }
                 return (uint)ferr;
             }
@@ -125,7 +125,7 @@
                 int ferr = ((FedmIscTagHandler_ISO15693_NXP_ICODE_SLI)m_THImpl).EASAlarm();
                 if (ferr < 0)
                 {
-                    throw new FeException(ErrorCode.GetErrorText(ferr), ferr);
+                    throw new FeException("EASAlarm failed: " + ErrorCode.GetErrorText(ferr), ferr);
                 }
                 return (uint)ferr;
             }
